Holding the screen or mouse button makes the ship flip between the left and right lanes over and over. The switch only waits 0.3 seconds before it listens again, and it checks whether the button is down, not whether it was just pressed. So a press that lasts a little longer than a quick tap can send the ship back to the lane the player just left. Each press should move the ship exactly once, however long it is held. The existing short gap between switches should stay, so rapid taps behave as they do now.

Update decides whether to switch lanes with Input.GetMouseButton(0). That call is true on every frame the button is held, not only on the frame it goes down. The only thing that stops a held button from switching every frame is the once field. It is set to 1 on a switch and put back to 0 by the release coroutine after WaitForSeconds(0.3f). Once those 0.3 seconds pass, nothing tells a new press apart from the old one that is still held, so the next Update treats the held button as a fresh request and flips the ship again.

Take a player on the Left side who keeps the button down for about one second. On the first frame the ship switches to Right and once becomes 1. About 0.3 seconds later the coroutine sets once to 0. The button is still down and Side is now "Right", so the second block switches back to Left. The same happens near 0.6 and 0.9 seconds. That makes four switches, and the ship ends up on Left again, the lane it started from, although the player meant to move right. In a game where a wrong lane means hitting a Bar and losing the round, this is a real fault.

The cooldown in once does its job: it spaces switches at least 0.3 seconds apart. What is missing is the rule that one press gives one switch. These are two different conditions. I want to add the second without changing the first.

The obvious alternative is to swap GetMouseButton for GetMouseButtonDown. That fires only on the frame the press starts. But if that frame falls inside the 0.3 second cooldown, the press is lost for good, even if the player keeps holding. Today such a press still goes through once the cooldown ends. Another choice is to make the release coroutine also wait for the button to go up before it clears once. That has the same flaw: a second press that starts during the cooldown and is still held when the cooldown ends would never count. So I keep the two conditions separate. A new private bool, waitForRelease, is set whenever a switch happens. It is cleared on any frame where the button is not held. A switch then needs the button down, the matching Side, once equal to 0, and waitForRelease false.

I clear the flag at the top of Update, before the GameStarted check. That way a release is noticed on every frame, even on frames where the lane logic does not run, and the flag can never get stuck on true just because the button came up while GameStarted was not 1. Because the flag was already cleared on the frames the button was up, a press on the very frame the button comes back down is already seen as re-armed.

Both switch blocks get the same extra condition and both set the flag, next to where they already set once. The two blocks still depend on each other the same way as now. When the first block switches to Right it sets once to 1, and that stops the second block from switching straight back within the same frame. The new flag is set at that moment too, so it adds a second guard and does not take away the first.

The field is private and not serialized. It does not appear in the inspector and does not touch any saved scene data. Callers that create the component and set targetleft, target, speed, the walls, the bars and StartCol work exactly as before. The public once, Side and the release coroutine keep their names and meaning. release still only waits 0.3 seconds and clears once. I add a short comment there explaining that the gap still applies on top of the new rule.

Here is the one-second hold again with the new lines. On the first frame the button is down, Side is "Left", once is 0 and waitForRelease is false, so the ship switches to Right. Both once and the flag are set. At 0.3 seconds once goes back to 0, but the button has not been let go, so the flag is still true and no block fires. The ship moves to the Right target and stays there. That is one switch in place of four.

Quick taps behave as they do today. A tap, a release, then a second tap 0.1 seconds later gives one switch in both versions, because once is still 1 on the second tap. A tap, a release, then a second tap at 0.5 seconds gives two switches in both versions. The flag was cleared on the frames in between, and the cooldown has ended. The subtle case is a second press that starts during the cooldown and is held past it. The button was up for at least one frame between the presses, so the flag is false, and the switch happens as soon as once returns to 0, just as it does now.

On touch devices GetMouseButton(0) follows the primary touch, so lifting the finger counts as a release and the same reasoning applies. If the ship is destroyed by hitting a Bar, the flag goes with it, just like once and any running coroutine. A new round builds a fresh component, where the field starts false.

A test should hold button 0 down through several 0.3 second periods with GameStarted at 1 and check that Side changes exactly once. It should then let go for one frame, press again, and check that Side changes back. It should also press, release and press again within 0.3 seconds while holding, and check that the second switch happens only after the cooldown ends. Finally it should check that letting go while GameStarted is not 1 still re-arms the switch.

@@ -23,6 +23,9 @@
 	public GameObject BarRight;
 	public GameObject StartCol;
 	public int numbers;
+	// Set when the ship switches and cleared once the button is let go, so one press moves the
+	// ship only once however long it is held.
+	private bool waitForRelease;
 	
 	public virtual void Start() {
 		// The first round always uses the StartCol colour. Rounds after a game over pick a theme
@@ -65,20 +68,29 @@
 	}
 	
 	public virtual void Update() {
+		// Letting go of the button re-arms the switch. This is checked on every frame, so a
+		// release is not missed while the game is not running.
+		if (!Input.GetMouseButton(0)) {
+			this.waitForRelease=false;
+		}
 		if (Globals.GameStarted==1) {
 			//Switch on the right
-			if ((Input.GetMouseButton(0) 
+			if (((Input.GetMouseButton(0) 
 					&& (this.Side=="Left")) 
-					&& (this.once==0)) {
+					&& (this.once==0)) 
+					&& !this.waitForRelease) {
 				this.once=1;
+				this.waitForRelease=true;
 				this.Side="Right";
 				this.StartCoroutine(this.release());
 			}
 			//Switch on the left
-			if ((Input.GetMouseButton(0) 
+			if (((Input.GetMouseButton(0) 
 					&& (this.Side=="Right")) 
-					&& (this.once==0)) {
+					&& (this.once==0)) 
+					&& !this.waitForRelease) {
 				this.once=1;
+				this.waitForRelease=true;
 				this.Side="Left";
 				this.StartCoroutine(this.release());
 			}
@@ -97,6 +109,8 @@
 	}
 	
 	public virtual IEnumerator release() {
+		// Keeps at least 0.3 seconds between switches. A held button still has to be let go
+		// before the next switch, see waitForRelease.
 		yield return new WaitForSeconds(0.3f);
 		this.once=0;
 	}
